The record of the last calculation can only be filled one member at a time: the validity flag, the instruction-event major option and the request list. Copying from another instance also takes the flag first, so a copy that fails part way leaves a record that claims to be valid. Callers need to store a finished calculation in one step, including when they have already filled the record's own list in place. They also need to ask whether a valid calculation for a given option is held. The record must never call itself valid before its contents are complete. Existing callers must keep working unchanged.

The object carries three things that only mean something together: Lt_IsValid, Lt_LastCalculation_InstructionEventMajorOption and the request list. Nothing ties them to each other. The flag and the option are plain public fields, and the list is filled separately. Calling code in the program already does this by hand: it sets the flag to Lt_True, then the option, then puts the requests into the list. In that order the record says it is valid before it holds any of the new requests.

CopyFrom has the same weakness. It resets, takes source.Lt_IsValid, then the option, and only then copies the list. Take a source with Lt_True, some option X and two requests, and suppose the list copy throws on the second one. Under the present lines this object is left with Lt_True and X over an incomplete list, and anyone testing the flag afterwards trusts it. With the flag taken last, the same failure leaves the False that Reset put there. X is already in place by then, but the flag says not to use it. Whether the list's own CopyFrom can really throw half way still has to be checked, but the safer order costs nothing.

For storing a finished calculation I add SetLastCalculation, which takes the option and a list of the same short type that the property returns. It resets, copies the requests, sets the option and marks the record valid as its last act. I could turn the fields into properties that police the order, but code elsewhere assigns them directly, and a setter for one member cannot know whether the other two are ready. One method that receives everything needed does know. The fields stay public, and the comment on Lt_IsValid now says when it should be set.

One case needs care. The list is a single instance that the property hands out, and some code fills it in place, so a caller may well pass that very list back. Resetting first would empty it, and the method would then copy nothing from nothing and mark the result valid. So I compare references. When the argument is the object's own list, the method skips both the reset and the copy, and only sets the option and the flag. With two requests filled in place, the record ends up with those two, the given option and Lt_True.

For reading, IsLastCalculationOf answers true only if the flag is Lt_True and the option equals the one asked about. Comparing the option alone is not enough: after Reset the option is Null, so a bare comparison with Null gives true on an empty record, while the new question gives false because the flag is False. If somebody stores a calculation under Null on purpose, asking for Null gives true; I do not forbid that, since the type has no rule against it today. The method returns a plain bool so that it fits directly into a condition.

A successful CopyFrom gives the same three values as before, because only the order of the assignments moves. A null source still throws after the reset, but now at the read of the option instead of the flag, so the comment that names source.Lt_IsValid has to change with it. Copying an object onto itself still empties it, as it does now, since the reset comes first; I leave that alone. The header also gains a few words on the new operations and the rule about the flag.

Tests should store a calculation over an older one and check that all three members are replaced, then do the same with the object's own filled list and check that no request is lost. They should ask for the stored option, for a different one, and for Null after Reset, expecting true, false and false. A null source to CopyFrom, on a record that was valid before, should throw and leave the flag False.

@@ -2,7 +2,9 @@
  * Holds a validity flag, an instruction-event major option and a request list taken from the last
  * calculation. Reset sets them to False, Null and an empty list. CopyFrom resets this object and
  * then takes each of the three from another instance. The list is created once and is cleared or
- * refilled in place, never replaced.
+ * refilled in place, never replaced. SetLastCalculation fills the three in one step, and
+ * IsLastCalculationOf tells whether a valid calculation of a given option is held. Wherever this
+ * class fills itself the flag is set last, so a fill that fails part way is not taken as valid.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
@@ -13,6 +15,10 @@
 {
     public class T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Says whether the option and the list below may be used. SetLastCalculation and CopyFrom set
+        /// it only after both are in place; code that fills the members one by one should do the same.
+        /// </summary>
         public Tlt_BH_Bool Lt_IsValid;
         public Tlt_BH_WiseRest_InstructionEventMajorOption Lt_LastCalculation_InstructionEventMajorOption;
         /// <summary>
@@ -27,6 +33,35 @@
             {
                 return m_LastCalculationRequestForTazrim;
             }
+        }
+
+        /// <summary>
+        /// True only when a valid calculation is held and it was made for the given option. After
+        /// Reset the answer is false for every option, Null included.
+        /// </summary>
+        public bool IsLastCalculationOf(Tlt_BH_WiseRest_InstructionEventMajorOption lt_InstructionEventMajorOption)
+        {
+            return Lt_IsValid == Tlt_BH_Bool.Lt_True
+                && Lt_LastCalculation_InstructionEventMajorOption == lt_InstructionEventMajorOption;
+        }
+
+        /// <summary>
+        /// Replaces whatever is held with a finished calculation and marks it valid. The requests are
+        /// copied in, except when the caller passes this object's own list, already filled in place:
+        /// that list is kept as it is, since Reset would empty it.
+        /// </summary>
+        public void SetLastCalculation(
+            Tlt_BH_WiseRest_InstructionEventMajorOption lt_InstructionEventMajorOption,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim_Short requestForTazrim)
+        {
+            if (!object.ReferenceEquals(requestForTazrim, m_LastCalculationRequestForTazrim))
+            {
+                Reset();
+                LastCalculationRequestForTazrim.CopyFrom(requestForTazrim);
+            }
+
+            Lt_LastCalculation_InstructionEventMajorOption = lt_InstructionEventMajorOption;
+            Lt_IsValid = Tlt_BH_Bool.Lt_True;
         }
 
         public
@@ -47,15 +82,16 @@
                 ;
         }
         /// <summary>
-        /// Reset runs first so the list is emptied before the source's entries are copied in. A
-        /// null source throws at the first read of source.Lt_IsValid, leaving this object reset.
+        /// Reset runs first so the list is emptied before the source's entries are copied in, and the
+        /// flag is taken last, so a copy that fails part way leaves this object marked not valid. A
+        /// null source throws at the first read from it, leaving this object reset.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation source)
         {
             Reset();
-            Lt_IsValid = source.Lt_IsValid;
             Lt_LastCalculation_InstructionEventMajorOption = source.Lt_LastCalculation_InstructionEventMajorOption;
             LastCalculationRequestForTazrim.CopyFrom(source.LastCalculationRequestForTazrim);
+            Lt_IsValid = source.Lt_IsValid;
         }
     }
 }
